In the floor-finish table, the number of the first room processed is stored exactly as typed, while every later room's number is converted first. One header cell can therefore mix two spellings, and which room looks different depends on selection order. Room numbers and descriptions are also held apart and kept matched by hand throughout the build. Every room's number should appear in the same converted form, first room included, and each number should stay tied to its own description. Room order, merging of identical floorings, summed areas and group mode should otherwise stay as they are.

The inconsistency comes from how onStart opens the first entry. When propsObjs is empty it takes a branch of its own, which stores the raw string from prs["number"] in headerValues. Every other path, whether it opens a new entry, appends to a match or moves a match forward, stores Util.ObjectToString(Util.ToDoubleEx(...)) of that property. The same list therefore holds values in two forms, and the only thing that decides which form a room gets is whether it happened to be first.

Take two rooms with identical flooring, numbered "05" and "06", in that order. Today the first goes in as "05" and the second goes through the conversion. Assuming ToDoubleEx reads the text as a number and ObjectToString prints it plainly, which is probably what they do, the second becomes "6" and the header reads "05, 6". Reverse the selection and "06" is the untouched one, so the same two rooms read "5, 06". With the conversion applied to every room, both selections give "5, 6".

The raw value matters beyond display. The search for indexObjNumber compares the leading headerValues element of each entry with the converted number of the current room, so the first entry is compared raw against converted. CompareStrDigit may well tolerate that for ordinary numbers, but the ordering should not rest on it. Once all stored numbers share one form, the comparison always sees like against like.

I could patch the one line in the first-room branch and stop there. The reason the slip exists, though, is that the same steps are spelled out four times: add the number, add the description, set or increase the area. Three copies convert and one does not. I would rather have one place where a room joins an entry, so that the four paths cannot drift apart again.

The two lists, headerValues and headerNames, are the other half of the awkwardness. The class comment says they must stay aligned, and each path has to honour that by touching both, down to the bubble sort that swaps two elements in each list. A small RoomOfFloor holding number, name and area makes the pairing structural. RowOfFloor then owns one list, rooms, and an AddRoom method that places the room and adds its area to the total.

The direction of the conversion is a choice. Storing the raw text for everyone would also be consistent, but it would change the spelling of nearly every room people see today. Converting the first room changes only the odd one out, and the search already relies on the converted form, so that is the less disruptive way.

With the room built up front, the first-room branch has nothing left to do. FindIndex on an empty list returns -1, so both the position search and the equality search come back as -1, and the ordinary no-match path appends the entry at the end. That is what the special branch does now, so dropping it loses nothing and removes the copy that holds the mistake.

AddRoom looks for the first room whose number compares as 1 against the new one and inserts before it, or at the end when there is none. That makes the closing bubble sort redundant, because each entry is in order after every insertion. Equal numbers keep their arrival order: the present sort swaps only when the comparison gives exactly 1, and the insertion uses that same test. I keep the check against 1 and do not widen it to any positive value, since that is how these lines already read CompareStrDigit.

Following one entry through shows the result is the same. Suppose rooms 12, 3 and 7 share a flooring and arrive in that order, with CompareStrDigit ordering them by value. Today 12 opens the entry, 3 is put in front of it, and 7 is appended, giving 3, 12, 7 until the final pass turns it into 3, 7, 12 and swaps the descriptions to match. With AddRoom the list goes 12, then 3, 12, then 3, 7, 12, and each description moves with its number because they are one object.

The logic that moves an entry forward has to keep working, because the list of entries is ordered by leading number. When indexObjNumber is -1 or lies after the match, the match's own leading number does not compare after the room, so AddRoom leaves the leader alone and the entry can stay put. In the other case the room belongs before the leader, so it lands at index 0, which matches the present Insert(0, ...). The RemoveAt and Insert on propsObjs remain as they are around it.

The area is still a running sum in arrival order. The first room adds to a field that starts at zero, which gives the same figure as assigning it, and later rooms add exactly as before. Keeping the field instead of summing over rooms at write time means the rounding to two decimals in writeGroupTable receives the same double.

In writeGroupTable the header text can come from row, which is group[j], instead of propsObjs[j]. The existing comment admits that the two agree only while checkBox2 is clear, and that is also the only case where the text gets written to the cell. Joining the names or numbers with ", " gives the same string as the two loops with isFirst, including an empty piece for a missing description. When checkBox2 is checked the cell is left alone, as now.

One risk needs checking. A selection of a single room never passes through ToDoubleEx today, and after this it does. If that helper throws on a number such as "A-12", onStart would return false for a selection that currently succeeds; if it merely reshapes the text, the lone room will show the reshaped form, just as it already would in any later position. I expect it to be lenient, since every later room relies on it, but its handling of text with letters should be confirmed.

The command code creates the form and passes ids through SetObjects, and neither step is affected, because everything reworked sits in private nested types and the build itself. A test should pin the header for "05" and "06" in both selection orders and require the same text each time. A second should feed 12, 3 and 7 with distinct descriptions and check that numbers come out ordered, that names mode lists the descriptions in the matching order, and that the area equals the sum of the three. A lone room is worth a case too, since its path changes the most.

@@ -29,9 +29,18 @@
     public partial class ExplicFloors : Form
     {
         /// <summary>
-        /// One output entry: a flooring composition shared by one or more rooms. headerValues and
-        /// headerNames are parallel lists of the rooms' numbers and descriptions and must stay
-        /// aligned. layers, layerValues and layerUnits are parallel per layer, in XML order. area
+        /// One room listed in an output entry: its normalized number, its description and its area.
+        /// </summary>
+        private class RoomOfFloor
+        {
+            public string number;
+            public string name;
+            public double area;
+        }
+
+        /// <summary>
+        /// One output entry: a flooring composition shared by one or more rooms, which are kept in
+        /// rooms. layers, layerValues and layerUnits are parallel per layer, in XML order. area
         /// is the sum of all merged rooms' areas. typeRooms and character come from the room that
         /// created the entry.
         /// </summary>
@@ -39,8 +48,22 @@
         {
             public ObjectCharacter character;
             
-            public List<string> headerValues = new List<string>();
-            public List<string> headerNames = new List<string>();
+            /// <summary>
+            /// Ordered by number and filled only through AddRoom; rooms[0] gives the entry its
+            /// place in the table.
+            /// </summary>
+            public List<RoomOfFloor> rooms = new List<RoomOfFloor>();
+
+            /// <summary>
+            /// Inserts the room before the first one whose number comes after its own, so equal
+            /// numbers keep their arrival order, and adds its area to the entry.
+            /// </summary>
+            public void AddRoom(RoomOfFloor room)
+            {
+                int index = rooms.FindIndex((elem) => { return Util.CompareStrDigit(elem.number, room.number) == 1; });
+                rooms.Insert(index == -1 ? rooms.Count : index, room);
+                area += room.area;
+            }
 
             public List<string> layers = new List<string>();
             public List<string> layerValues = new List<string>();
@@ -248,28 +271,18 @@
                             }
                         }
                     }
-                    // The first room always opens an entry without a search, since there is
-                    // nothing to compare it against.
-                    if (propsObjs.Count == 0)
-                    {
-                        RowOfFloor newObjectProp = new RowOfFloor();
-                        newObjectProp.headerValues.Add((string)objCharact.prs["number"]);
-                        newObjectProp.headerNames.Add((string)objCharact.prs["description"]);
-                        newObjectProp.character = objCharact;
-                        newObjectProp.area = (double)objCharact.prs["mc_area"];
-                        newObjectProp.layers = lstLayers;
-                        newObjectProp.layerValues = lstValues;
-                        newObjectProp.layerUnits = lstUnits;
-                        newObjectProp.typeRooms = (string)objCharact.prs["group"];
-
-                        propsObjs.Add(newObjectProp); continue;
-                    }
+                    // Every room, the first included, gets its number in the same normalized form,
+                    // which is both compared and shown.
+                    RoomOfFloor room = new RoomOfFloor();
+                    room.number = Util.ObjectToString(Util.ToDoubleEx((string)objCharact.prs["number"]));
+                    room.name = (string)objCharact.prs["description"];
+                    room.area = (double)objCharact.prs["mc_area"];
 
                     // Sorted position for this room: the first entry whose leading number compares
                     // as 1 (comes after) against the room's normalized number, or -1 when the room
                     // belongs at the end.
                     int indexObjNumber = propsObjs.FindIndex((RowOfFloor elem) =>
-                    { return Util.CompareStrDigit(elem.headerValues[0], Util.ObjectToString(Util.ToDoubleEx((string)objCharact.prs["number"]))) == 1; });
+                    { return Util.CompareStrDigit(elem.rooms[0].number, room.number) == 1; });
 
                     // An entry matches only when all of these agree: flooring type, label and
                     // drawing name; the room group, when grouping by group is on; and the layer
@@ -301,10 +314,8 @@
                     if (indexObjEqualChar == -1)
                     {
                         RowOfFloor newObjectProp = new RowOfFloor();
-                        newObjectProp.headerValues.Add(Util.ObjectToString(Util.ToDoubleEx((string)objCharact.prs["number"])));
-                        newObjectProp.headerNames.Add((string)objCharact.prs["description"]);
+                        newObjectProp.AddRoom(room);
                         newObjectProp.character = objCharact;
-                        newObjectProp.area = (double)objCharact.prs["mc_area"];
                         newObjectProp.layers = lstLayers;
                         newObjectProp.layerValues = lstValues;
                         newObjectProp.layerUnits = lstUnits;
@@ -315,13 +326,10 @@
                         continue;
                     }
                     // The matching entry already sits before the room's sorted position, so it
-                    // keeps its place; the room is appended to it and its area added. The bubble
-                    // sort below restores the order inside the entry.
+                    // keeps its place; AddRoom puts the room in order behind the leading one.
                     if (indexObjNumber == -1 || indexObjNumber > indexObjEqualChar)
                     {
-                        propsObjs[indexObjEqualChar].headerValues.Add(Util.ObjectToString(Util.ToDoubleEx((string)objCharact.prs["number"])));
-                        propsObjs[indexObjEqualChar].headerNames.Add((string)objCharact.prs["description"]);
-                        propsObjs[indexObjEqualChar].area += (double)objCharact.prs["mc_area"];
+                        propsObjs[indexObjEqualChar].AddRoom(room);
                         continue;
                     }
                     else
@@ -334,9 +342,7 @@
                         // becomes 1, 3/9, 5.
                         RowOfFloor newRow = propsObjs[indexObjEqualChar];
                         propsObjs.RemoveAt(indexObjEqualChar);
-                        newRow.headerValues.Insert(0, Util.ObjectToString(Util.ToDoubleEx((string)objCharact.prs["number"])));
-                        newRow.headerNames.Insert(0, (string)objCharact.prs["description"]);
-                        newRow.area += (double)objCharact.prs["mc_area"];
+                        newRow.AddRoom(room);
                         propsObjs.Insert(indexObjNumber, newRow);
                         continue;
                     }
@@ -344,23 +350,6 @@
                 catch (Exception)
                 {
                     return false;
-                }
-            }
-            // Bubble-sorts each entry's room numbers and swaps the descriptions in step, so every
-            // name stays with its number. Entries with zero or one room skip all passes because i
-            // is not above 0.
-            foreach (RowOfFloor o in propsObjs)
-            {
-                for (int i = o.headerValues.Count - 1, j = 0; j < i; ++j) // Сортировка "пузырьком"
-                {
-                    for (int kk = i - j, k = 0; k < kk; ++k)
-                    {
-                        if (Util.CompareStrDigit(o.headerValues[k], o.headerValues[k + 1]) == 1)
-                        {
-                            string temp = o.headerValues[k]; o.headerValues[k] = o.headerValues[k + 1]; o.headerValues[k + 1] = temp;
-                            temp = o.headerNames[k]; o.headerNames[k] = o.headerNames[k + 1]; o.headerNames[k + 1] = temp;
-                        }
-                    }
                 }
             }
             return true;
@@ -556,23 +545,12 @@
                     generalTable.Merge(temp);
                 }
 
-                string firstStr = "";
-                bool isFirst = true;
-                // These branches read propsObjs[j] rather than group[j]. The two line up only
-                // because the branches run while checkBox2 is clear, when group is propsObjs
-                // itself. checkBoxCheckedChanged keeps byNamesRooms false while checkBox2 is
-                // checked. Values are joined as "101, 102".
-                if (byNamesRooms)
-                {
-                    propsObjs[j].headerNames.ForEach((elem) => { if (isFirst) { firstStr += elem; isFirst = false; } else { firstStr += ", " + elem; } });
-                }
-                else if (!checkBox2.Checked)
-                {
-                    propsObjs[j].headerValues.ForEach((elem) => { if (isFirst) { firstStr += elem; isFirst = false; } else { firstStr += ", " + elem; } });
-                }
+                // The entry's rooms are joined as "101, 102". With checkBox2 checked the cell is
+                // left to the caller, which writes the group name there.
                 if (!checkBox2.Checked)
                 {
-                    generalTable[beginRow, headerNameOrNumberColumnIndex].Value = firstStr;
+                    List<string> titles = row.rooms.ConvertAll((elem) => { return byNamesRooms ? elem.name : elem.number; });
+                    generalTable[beginRow, headerNameOrNumberColumnIndex].Value = string.Join(", ", titles.ToArray());
                 }
                 generalTable[beginRow, rowNameOrNumberTypeColumnIndex].Value = (string)row.character.prs["label_flooring"];
                 generalTable[beginRow, rowDrawingColumnIndex].EmbedBlock((string)row.character.prs["mc_flooring_emf"], McContext.GetDataPath(McContext.DataPathType.EMF));
